Every campaign and subscription token email goes out under the one team named in the registry: that team is assigned the activity and supplies the From address. A caller cannot send a batch on behalf of another team without changing the setting for everyone. Let the code that creates the campaign email service optionally name the sending team for all messages of that instance, and let this work even when the registry has no team set. A team id that is zero or negative should be refused immediately. Callers that name no team must see no difference.

The sending team is decided in exactly one spot. CreateEmail reads `Constants.VNextIntegration.Registry.EmailCommunicationTeam.ValueId` into `teamId`, and that value then fills `Activity_AssignedTo_Team_ID` and is passed to `GetItemEmailAddress` to obtain `Activity_From`. Nothing a caller hands over influences it, because the constructor accepts only a `Portal`. One registry value therefore fixes both the owner and the visible sender of every message, and the only way to send on behalf of a different team is to change a setting that applies to everybody.

The choice belongs to the service instance, so I want a second constructor that takes the team id. The job that runs these messages builds the service from its `Portal` and then calls `GenerateMessage` with a command, so the moment of construction is a natural point at which to say who is sending. Putting the id on the command classes would mean changing queued message types that live elsewhere, and probably their stored form as well. Passing it to each `GenerateMessage` overload would widen both signatures for something that is unlikely to vary between two messages in the same run.

Inside the class the id is kept as a nullable `senderTeamId`. The existing constructor never assigns it, so null means that no team was named and the registry decides. In CreateEmail the lookup becomes `senderTeamId ?? Constants.VNextIntegration.Registry.EmailCommunicationTeam.ValueId`. Everything downstream already works from the local `teamId`, so the assignment and the From address move together and cannot end up naming two different teams. That matters more to me than brevity: overriding only the From address would leave replies and activity ownership pointing at different people.

Some values make this concrete. Suppose the registry holds 40. A service built from the portal alone gets `teamId` 40 today and still gets 40 afterwards. A service built with team 72 gets 72, so the activity is assigned to 72 and the From address is the one found for 72. Now suppose the registry holds 0. The portal-only service still reaches the `teamId == 0` check with 0 and is stopped as before, while the service built with 72 carries 72 past that check. The null-coalescing operator evaluates its right side only when needed, so in that last case the registry value is not even read.

An id of 0 handed to the new constructor needs its own answer. If I let it through, it would reach the zero check in CreateEmail and be reported as a missing registry setting, which sends the reader to the wrong place. Quietly falling back to the registry would be worse, since mail would leave under a team the caller did not ask for. I therefore reject zero and negative ids in the constructor with an `ArgumentOutOfRangeException` that carries the offending value. I am assuming that real team ids are positive, which is probably safe given that zero already stands for an unset team.

I do not try to verify that the id belongs to a team, or that the team has an email address. The present code makes no such check on the registry value between reading it and using it for the From address, and a named team gets the same treatment. What `GetItemEmailAddress` returns for a team without an address still has to be checked by whoever starts passing ids.

Three comments stop being accurate and have to follow. The header speaks of the configured sending team and of what the constructor sets, the note in the campaign overload says that a missing team configuration stops the call, and the note above `Activity_From` says that the sender follows the team the registry names. Each now has to allow for a team given at construction.

Tests should pin down four things: the portal-only constructor still uses the registry team for both properties, a named team is used for both even when the registry holds a different one, a named team works while the registry holds 0, and ids of 0 and -1 are refused at construction. The second case should run through both `GenerateMessage` overloads, so that token messages are covered as well as campaign messages.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends an email activity for a campaign target, either a campaign message or a
  * subscription token message. Each GenerateMessage overload first calls CreateEmail, which sets
- * the configured sending team and links the related account or contact. It then picks a language
+ * the sending team and links the related account or contact. It then picks a language
  * from the related item or the portal, asks the message content service for the subject and body,
- * and calls SendEmail. The portal and content service are set once in the constructor and shared
- * by every call.
+ * and calls SendEmail. The sending team is the one named in the registry, unless the service was
+ * constructed with a team of its own. The portal, content service and optional sender team are
+ * set once in the constructor and shared by every call.
  */
 using System;
 using OblaTec.BW2Browser;
@@ -26,16 +27,35 @@
         private readonly Portal portal;
         private readonly ICampaignTargetMessageContentService messageContentService;
 
+        // Null means that no team was given and the registry decides.
+        private readonly int? senderTeamId;
+
         public CampaignTargetEmailService(Portal portal)
         {
             this.portal = portal;
             messageContentService = ContainerFactory.GetItem<ICampaignTargetMessageContentService>();
         }
 
+        // Sends every message of this instance on behalf of the given team. The team in the
+        // registry is then not used, and does not have to be configured.
+        public CampaignTargetEmailService(Portal portal, int senderTeamId)
+            : this(portal)
+        {
+            // Refused here, because a zero would otherwise be reported later as a missing
+            // registry setting.
+            if (senderTeamId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(senderTeamId), senderTeamId, "Sender team id should be a positive number");
+            }
+
+            this.senderTeamId = senderTeamId;
+        }
+
         public void GenerateMessage(QueueCampaignTargetMessageCommand command)
         {
-            // The email is created first, so a missing team configuration stops the call before
-            // any language lookup or content generation.
+            // The email is created first. When the service was given no sender team, a missing
+            // team configuration therefore stops the call before any language lookup or content
+            // generation.
             var email = CreateEmail(command.RelatedItemUniqueId);
 
             // Only campaign messages link the activity to the campaign; the token message overload
@@ -90,9 +110,10 @@
 
         Activity.Email CreateEmail(ItemUniqueId relatedItemUniqueId)
         {
-            // A team value of zero means no team is configured, and the email cannot be given a
+            // A team given to the constructor takes precedence over the one in the registry. A
+            // registry value of zero means no team is configured, and the email cannot be given a
             // sender team or From address.
-            var teamId = Constants.VNextIntegration.Registry.EmailCommunicationTeam.ValueId;
+            var teamId = senderTeamId ?? Constants.VNextIntegration.Registry.EmailCommunicationTeam.ValueId;
 
             if (teamId == 0)
             {
@@ -102,8 +123,8 @@
             var email = (Activity.Email)portal.CreateItem(Constants.Activities.Objects.Email.Guid, false);
 
             email.Properties["Activity_AssignedTo_Team_ID"].Value = teamId;
-            // The From address is looked up from the team item, so the sender follows whichever
-            // team the registry names.
+            // The From address is looked up from the team item, so the sender always matches the
+            // team the activity is assigned to.
             email.Properties["Activity_From"].Value = ContainerFactory.GetItem<IEmailAddressService>().GetItemEmailAddress(teamId);
 
             // The related item is linked as an account when its business object id is in the
